The parse and print helpers are each tested with one hand-picked example. The point formatting is checked under a single comma-decimal culture, the key/value parser under one pair of separators, and the tokenizer only with round brackets or the default grouping tokens. A regression that only shows up with another culture, other separators or another bracket pair would pass unnoticed. I want data-driven cases that run the same checks over several inputs, cultures and separators, so each case reports on its own. No existing check may be weakened.

Today every test in this class is a single `[Fact]` that packs several asserts around one or two example inputs. That reads well as documentation, but it covers little. If the first assert in a fact fails, the rest never run. More importantly, each helper is tried with only one kind of input, so a bug tied to a culture, a separator or a bracket pair has nowhere to show up. I want xUnit's `[Theory]` with `[InlineData]` rows next to the existing facts, so one row is one input and the runner names the failing row.

The clearest case is the point formatting. `ImageUtil.PointToString` is checked inside `ColoursPensAndImagesFollowTheirSpecs` by switching the thread culture to sv-SE and expecting "1.5,2,3,4.25". The helper should give that text whatever the culture is, so a single culture is thin evidence. I move that block out into its own theory, with rows for sv-SE, de-DE, fr-FR and en-US. The sv-SE row keeps the old check exactly. The others add two more comma-decimal cultures and one dot-decimal culture, which catches the opposite mistake of a helper that only looks right because the machine's culture happens to use dots. The save/restore of `Thread.CurrentThread.CurrentCulture` in try/finally moves with the assert, so a failing row still puts the culture back for later tests. I reword the comment to say the result holds for every current culture, since it now covers several.

Leaving the culture block in the fact and adding a theory beside it would repeat the sv-SE check twice for no gain. The colours fact is about brushes, pens, the GIF conversion and fitting text, and it stays that way. I only delete the culture lines and the blank line after them, so the `Bitmap picture` part follows the pen checks as before.

For the tokenizer I add a theory that builds a `StringTokenizer` on a comma delimiter, adds one pair through `GroupingTokens.Add(open, close)` and compares `Split()` with the expected pieces. The rows use round brackets, curly braces and angle brackets. For "a,{b,c},d" with braces the result should be "a", "{b,c}", "d". Without the pair it would presumably be four pieces, with "{b" and "c}" split apart. The angle-bracket row "<x,y>,z" puts the group first, where the fact's examples always start with a plain token. This pins down that `Add` works for any pair and not only for the characters the defaults happen to contain.

For `StringUtil` I add two small theories. The split theory passes ".", "|", ";" and "*" as delimiters and expects the plain pieces, such as "a", "b", "c" for "a;b;c". Dot, pipe and star would all misbehave if the delimiter were treated as a regular expression pattern, so these rows would catch that. The capitalize theory keeps "BIG TITLE 2" giving "Big title 2", adds "hello World" giving "Hello world" to show that a capital later in the text is lowered, and adds "x" giving "X" for the one-letter case. I leave out the empty string because no current line states what `Capitalize` does with it, and I do not want to invent that rule in a test.

For `ParameterString` the theory parses a query, reads one key in a different letter case, then prints, parses the printed text again and reads the key once more. It also checks that the second print equals the first. Rows are "a=1" read as "A", "Key=v&other=w" read as "KEY", "b=x%2By%20z" read as "B" giving "x+y z", and "c=%26%3D" read as "C" giving "&=". The last row matters because & and = are the characters the format itself uses. If printing did not escape them, the reparsed value would come back cut short, or as an extra key. I leave a bare flag out of the theory. Its printed form is not pinned anywhere, and the fact already covers its value.

For `HashtableString` the theory takes the text, the pair separator and the item separator. It parses, checks `Count` is 2 and reads one key in another case, then prints with the same separators, parses again and repeats the checks. Rows use ":" with ";", "=" with "," and "=" with "&". For "a=1,b=2" parsed with "=" and ",", reading "B" should give "2" both before and after the round trip. The fact only ever uses the CSS-like ":" and ";", so a helper that quietly fixed either separator would pass it today.

I place each theory right after the fact for the same helper, so the file keeps its grouping by subject. The existing facts stay as they are, apart from the culture block that moves. All their asserts remain, and the extra cases sit beside them. The license and web.config tests are out of scope. The first is deliberately an intact-but-unsigned file, and the second is about file merging rather than parsing.

The expected arrays go straight into `InlineData` as `new[] { ... }`. Each row has several arguments, so the array is one element of the params list and is not taken as the list itself. That means the expected pieces arrive as `string[]` and compare with `Assert.Equal`, the same way the facts compare `Split()` results.

No new using is needed. `CultureInfo`, `Thread`, `PointF` and the helper types are already imported, and `Theory` and `InlineData` come from the Xunit namespace already in use. No production code changes, and nothing outside this class depends on these test methods.

What the new cases pin down is this. Point text uses dots and commas in any culture. The tokenizer honours any added bracket pair. Splitting treats its delimiter literally. Capitalizing lowers everything after the first letter. Query strings survive print-and-parse even with & and = in a value. Key/value strings survive a round trip with any separator pair and match keys without regard to case.

@@ -61,6 +61,18 @@
 			Assert.Equal(new[] { "a", "(b" }, ((StringTokenizer) unclosed.Clone()).Split());
 		}
 
+		[Theory]
+		[InlineData("a,(b,c)", "(", ")", new[] { "a", "(b,c)" })]
+		[InlineData("a,{b,c},d", "{", "}", new[] { "a", "{b,c}", "d" })]
+		[InlineData("<x,y>,z", "<", ">", new[] { "<x,y>", "z" })]
+		public void TokenizerKeepsAddedGroupsWhole(string text, string open, string close, string[] expected)
+		{
+			// Any added pair of grouping tokens keeps its commas inside one piece.
+			StringTokenizer tokenizer = new StringTokenizer(text, ",");
+			tokenizer.GroupingTokens.Add(open, close);
+			Assert.Equal(expected, tokenizer.Split());
+		}
+
 		[Fact]
 		public void StringUtilSplitsFindsAndCapitalizes()
 		{
@@ -81,6 +93,25 @@
 			Assert.Matches("^[0-9a-f]{30}$", StringUtil.GetMD5Hash("ab", 30));
 		}
 
+		[Theory]
+		[InlineData("a.b.c", ".", new[] { "a", "b", "c" })]
+		[InlineData("a|b", "|", new[] { "a", "b" })]
+		[InlineData("a;b;c", ";", new[] { "a", "b", "c" })]
+		[InlineData("a*b", "*", new[] { "a", "b" })]
+		public void StringUtilSplitsOnTheLiteralDelimiter(string text, string delimiter, string[] expected)
+		{
+			Assert.Equal(expected, StringUtil.Split(text, delimiter));
+		}
+
+		[Theory]
+		[InlineData("BIG TITLE 2", "Big title 2")]
+		[InlineData("hello World", "Hello world")]
+		[InlineData("x", "X")]
+		public void StringUtilCapitalizesTheFirstLetterOnly(string text, string expected)
+		{
+			Assert.Equal(expected, StringUtil.Capitalize(text));
+		}
+
 		[Fact]
 		public void ParameterStringParsesAndPrints()
 		{
@@ -102,6 +133,21 @@
 			url.Query = p.ToString();
 			// Setting Query leaves the escaped %3F in the path untouched.
 			Assert.Equal("http://localhost/a%3Fb/c?a=2&b=x%2by+z", url.ToString());
+		}
+
+		[Theory]
+		[InlineData("a=1", "A", "1")]
+		[InlineData("Key=v&other=w", "KEY", "v")]
+		[InlineData("b=x%2By%20z", "B", "x+y z")]
+		[InlineData("c=%26%3D", "C", "&=")]
+		public void ParameterStringReadsKeysAndSurvivesPrinting(string query, string key, string expected)
+		{
+			ParameterString p = new ParameterString(query);
+			Assert.Equal(expected, p[key]);
+			// Printing and parsing again keeps the value and prints the same text.
+			ParameterString again = new ParameterString(p.ToString());
+			Assert.Equal(expected, again[key]);
+			Assert.Equal(p.ToString(), again.ToString());
 		}
 
 		[Fact]
@@ -124,6 +170,20 @@
 			Assert.Equal("bold", h["weight"]);
 		}
 
+		[Theory]
+		[InlineData("font-size:12;color:red", ":", ";", "COLOR", "red")]
+		[InlineData("a=1,b=2", "=", ",", "B", "2")]
+		[InlineData("k1=v1&k2=v2", "=", "&", "K1", "v1")]
+		public void HashtableStringUsesTheGivenSeparators(string text, string pairSeparator, string itemSeparator, string key, string expected)
+		{
+			HashtableString h = HashtableString.Parse(text, pairSeparator, itemSeparator);
+			Assert.Equal(2, h.Count);
+			Assert.Equal(expected, h[key]);
+			HashtableString again = HashtableString.Parse(h.ToString(pairSeparator, itemSeparator), pairSeparator, itemSeparator);
+			Assert.Equal(2, again.Count);
+			Assert.Equal(expected, again[key]);
+		}
+
 		[Fact]
 		public void ColoursPensAndImagesFollowTheirSpecs()
 		{
@@ -138,19 +198,6 @@
 			Assert.Equal(System.Drawing.Drawing2D.DashStyle.Dash, pen.DashStyle);
 			Assert.Null(rest);
 
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// A culture with a comma decimal separator checks that points are printed with dots,
-			// separated by commas.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("sv-SE");
-			try
-			{
-				Assert.Equal("1.5,2,3,4.25", ImageUtil.PointToString(new[] { new PointF(1.5f, 2), new PointF(3, 4.25f) }));
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
-
 			Bitmap picture = new Bitmap(2, 1);
 			picture.SetPixel(0, 0, Color.Black);
 			picture.SetPixel(1, 0, Color.White);
@@ -162,6 +209,27 @@
 				Assert.Equal("", FontUtil.CreateFittingTextString("", SystemFonts.DefaultFont, g, 100, "..."));
 		}
 
+		[Theory]
+		[InlineData("sv-SE")]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("en-US")]
+		public void PointsPrintWithDotsInEveryCulture(string cultureName)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			// Whatever the current culture, including those with a comma decimal separator,
+			// points are printed with dots, separated by commas.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+			try
+			{
+				Assert.Equal("1.5,2,3,4.25", ImageUtil.PointToString(new[] { new PointF(1.5f, 2), new PointF(3, 4.25f) }));
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+
 		[Fact]
 		public void WebConfigurationMergesIntoTheFoldersWebConfig()
 		{
